Three of the native imports hand a StringBuilder to the interop DLL with no size argument: the error text from the MCX validity check, the COM error message lookup, and the current Mastercam directory lookup. The native buffer is sized from whatever capacity the caller happened to give the builder, so a default-sized or small builder lets the native side write past the end of its buffer and corrupt memory. These calls should always give the native side enough room, whatever buffer the caller passes. Callers must keep compiling unchanged and get the same results.

Most of the buffer-returning imports in this class already follow a safe pattern. GetMachineAndControlFileData, GetCHookDir, PathToToken and TokenToPath all take a StringBuilder together with an int length, and the callers I know of pass either a literal 512 or the builder's own Capacity. The native side is told how much it may write, so those calls are sound.

Three imports break that pattern. CheckFileIsValidMastercamMCX takes a StringBuilder err with no length. COM_ErrorMsg takes a StringBuilder marked Out, also with no length. GetCurrentMCDir takes a single StringBuilder marked Out and nothing else. The native side writes a path or a message into these buffers, but it cannot know how big they are. It is probably writing up to some fixed maximum of its own.

When the marshaller passes a StringBuilder, it allocates the unmanaged buffer from the builder's Capacity and copies the result back after the call. It does not use the length of the text the native side intends to write. A caller that writes new StringBuilder() gets a capacity of 16 characters, so the native buffer is 17 characters including the terminator. If GetCurrentMCDir then writes a Mastercam install directory that is, say, 40 characters long, it writes 23 or more characters past the allocation. That corrupts the unmanaged heap. The failure may show up somewhere unrelated or not at all, which makes this the worst kind of bug to track down. GetCurrentMCDir is called from two forms with builders whose capacity I would still have to check. The error-text builders are probably sized however each caller felt like.

I cannot add a length argument, because the native exports have fixed signatures and the header comment says the two sides must match. The fix has to stay on the managed side and make sure the builder is big enough before the native code sees it. I will give each of the three imports a private extern with an explicit EntryPoint naming the original export. Each gets a public static method with exactly the old name and parameter list, and that method grows the builder's capacity if needed before forwarding the call. The callers write CHookInterop.GetCurrentMCDir(path), and that still binds to a public static method taking a StringBuilder and returning int. The same holds for the other two, including the out int major and out int minor parameters of the validity check.

Another option is to document the required capacity and trust every caller. The doc comment on GetMachineAndControlFileData already does that for its buffer. Here that approach fails, because the native side has no way to enforce it and the cost of getting it wrong is memory corruption rather than a clean error. A second option is to replace the StringBuilder parameters with string returns and allocate internally. That changes the public signatures and breaks the existing call sites, so I reject it.

The minimum size needs to be generous without being wasteful. The classic Windows path limit is 260 characters, and the largest explicit buffer the program passes elsewhere is 512. I will use 1024 characters as a private constant. That leaves headroom for long paths and for COM error text, and a builder that is grown once costs about 2 KB. The constant sits next to WorkerDll with a comment explaining why it exists. I keep it private so no other file starts depending on it.

The growing is done by one small helper that the three wrappers share. It raises Capacity to the minimum only when the builder is smaller, and it leaves larger builders alone. Setting Capacity upward keeps the builder's current contents, so the validity check's In/Out err builder still carries whatever text the caller put in. A null builder is skipped entirely and reaches the native side as a null pointer, exactly as it does today. Without that null check, the wrapper would throw NullReferenceException where the current code makes a native call, and any caller that passes null for err today would break.

Marshalling attributes move to the private externs unchanged. The filename keeps LPTStr and In, err keeps its default In/Out behaviour, and the Out builders keep LPTStr and Out. The calling convention stays Cdecl and the character set stays Auto. With an explicit EntryPoint equal to the old method name and ExactSpelling still false, the runtime resolves the same export it resolves today.

DLL loading behaviour stays the same. The first call to any of these wrappers reaches the extern, which loads the DLL at that point. A missing DLL still raises DllNotFoundException, and a missing export still raises EntryPointNotFoundException. The forms that catch those and call ReportFatalChookDllProblem see the same exception types, with one extra managed frame on the stack. The file header says every import uses Cdecl and CharSet.Auto and that the DLL loads on the first call to any import. Both statements stay true, but the header should also say that the three unsized imports go through wrappers that grow the caller's buffer. I will update it.

Here are two concrete cases. First, GetCurrentMCDir(new StringBuilder()). Today the native side gets a 17-character buffer and may overrun it. After the change, the capacity is raised to 1024 before the call, the native side has room, and the builder afterwards holds the directory text as before. Second, GetCurrentMCDir(new StringBuilder(2048)). Today and afterwards, nothing is resized, the native buffer is 2049 characters, and the result is identical. A validity check with err set to null behaves as it does today in both versions.

A test should pin down three things. A builder with capacity 16 passed to each wrapper comes back with capacity of at least 1024. A builder already above the minimum keeps its exact capacity. A null err reaches the call without a managed exception. The helper is private, so the resizing is best tested through the public wrappers against a stub or the real DLL. A call against a missing DLL should still surface DllNotFoundException.

Nothing else in the class needs to change. The sized imports stay as they are, and ReportFatalChookDllProblem and its message text are untouched. Existing doc comments stay accurate, apart from the note on CheckFileIsValidMastercamMCX, which I will extend to mention the err buffer because the wrapper now manages it.

@@ -3,7 +3,10 @@
  * Mastercam data: version checks, reading machine and control file data into XML files, rewriting
  * file names and post names inside those files, and converting paths to and from tokens. Every
  * import uses Cdecl and CharSet.Auto, so strings marshal as UTF-16 on Windows and the native
- * exports must match that convention. The DLL is loaded on the first call to any import. When it
+ * exports must match that convention. Imports that fill a StringBuilder without being told its
+ * size are private and reached through public wrappers of the same name, which first grow the
+ * caller's buffer so the native write cannot run past it. The DLL is loaded on the first call to
+ * any import. When it
  * is missing, that call raises DllNotFoundException, which ReportFatalChookDllProblem also throws
  * after showing the user a message.
  */
@@ -21,6 +24,13 @@
         /// </summary>
         public const string WorkerDll = "MD_CD_PST_Rename_Interop.dll";
 
+        /// <summary>
+        /// Smallest capacity, in characters, given to a StringBuilder that the native side fills
+        /// without a size argument. The marshaller sizes the native buffer from the builder's
+        /// capacity, so a smaller builder would let the native write overrun that buffer.
+        /// </summary>
+        private const int MinUnsizedBufferChars = 1024;
+
         [DllImport(WorkerDll, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetMastercamMajorVersion();
 
@@ -37,12 +47,19 @@
         [DllImport(WorkerDll, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetFileMajorVersion([MarshalAs(UnmanagedType.LPTStr), In] string strFilename);
 
+        [DllImport(WorkerDll, EntryPoint = "CheckFileIsValidMastercamMCX", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool NativeCheckFileIsValidMastercamMCX([MarshalAs(UnmanagedType.LPTStr), In] string filename, out int major, out int minor, StringBuilder err);
+
         /// <summary>
         /// The major and minor values are passed by reference, so the native side hands the
-        /// version numbers back through them.
+        /// version numbers back through them. The native side writes err without being told its
+        /// size, so err is grown to a safe capacity first; its current text is kept.
         /// </summary>
-        [DllImport(WorkerDll, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool CheckFileIsValidMastercamMCX([MarshalAs(UnmanagedType.LPTStr), In] string filename, out int major, out int minor, StringBuilder err);
+        public static bool CheckFileIsValidMastercamMCX(string filename, out int major, out int minor, StringBuilder err)
+        {
+            EnsureUnsizedBufferCapacity(err);
+            return NativeCheckFileIsValidMastercamMCX(filename, out major, out minor, err);
+        }
 
         /// <summary>
         /// The caller allocates the path StringBuilder with enough capacity and passes that
@@ -70,8 +87,18 @@
         [DllImport(WorkerDll, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern void EnableLog(bool enablelogging);
 
-        [DllImport(WorkerDll, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int COM_ErrorMsg(int result,[MarshalAs(UnmanagedType.LPTStr), Out] StringBuilder dir );
+        [DllImport(WorkerDll, EntryPoint = "COM_ErrorMsg", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeCOM_ErrorMsg(int result,[MarshalAs(UnmanagedType.LPTStr), Out] StringBuilder dir );
+
+        /// <summary>
+        /// The native side writes the message without being told the buffer size, so dir is grown
+        /// to a safe capacity before the call.
+        /// </summary>
+        public static int COM_ErrorMsg(int result, StringBuilder dir)
+        {
+            EnsureUnsizedBufferCapacity(dir);
+            return NativeCOM_ErrorMsg(result, dir);
+        }
 
         /// <summary>
         /// The path buffer is both input and output: the native side rewrites it in place, so its
@@ -83,8 +110,18 @@
         [DllImport(WorkerDll, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool TokenToPath([MarshalAs(UnmanagedType.LPTStr), In, Out] StringBuilder path, int bufSize);
         
-        [DllImport(WorkerDll, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int GetCurrentMCDir([MarshalAs(UnmanagedType.LPTStr), Out] StringBuilder dir);
+        [DllImport(WorkerDll, EntryPoint = "GetCurrentMCDir", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeGetCurrentMCDir([MarshalAs(UnmanagedType.LPTStr), Out] StringBuilder dir);
+
+        /// <summary>
+        /// The native side writes the directory without being told the buffer size, so dir is
+        /// grown to a safe capacity before the call.
+        /// </summary>
+        public static int GetCurrentMCDir(StringBuilder dir)
+        {
+            EnsureUnsizedBufferCapacity(dir);
+            return NativeGetCurrentMCDir(dir);
+        }
         
         [DllImport(WorkerDll, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetDialogHelp([MarshalAs(UnmanagedType.LPTStr), In] string helpFileName, int hlpID);
@@ -95,6 +132,18 @@
         /// </summary>
         [DllImport(WorkerDll, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool RenameControlTagForMDCDPSTRename([MarshalAs(UnmanagedType.LPTStr), In, Out] StringBuilder path, [MarshalAs(UnmanagedType.LPTStr), In, Out] StringBuilder oldTag, [MarshalAs(UnmanagedType.LPTStr), In, Out] StringBuilder newTag);
+
+        /// <summary>
+        /// Grows a buffer handed to an import that takes no size argument, so the native write has
+        /// room. A null buffer is left alone and still reaches the native side as a null pointer.
+        /// </summary>
+        private static void EnsureUnsizedBufferCapacity(StringBuilder buffer)
+        {
+            if (buffer != null && buffer.Capacity < MinUnsizedBufferChars)
+            {
+                buffer.Capacity = MinUnsizedBufferChars;
+            }
+        }
 
         /// <summary>Protect against Mastercam Update -missing/bad versioned interop DLL</summary>
         public static void ReportFatalChookDllProblem(string errString, Exception e)
